On the serial code screen, pressing return while a code is being checked, or while a message or reward dialog is up, plays the cancel sound and then does nothing. The player has to wait for input to come back and press return again. If the check ends with a result that has no message, input never comes back and there is no way off the screen.

A request to leave made during that time should be remembered and carried out once the round is over. Result messages and dialogs must still be shown first.

The return button handler plays sound 2 and calls ChangeScene("other_menu") on every press. ChangeScene acts only when m_step is enWait_Input, and in any other step it falls through without recording anything. So the player hears the press accepted while the screen discards it. The comment in ChangeScene says as much: the press is dropped, not queued.

The window in which this happens is not short. After a decide press, Update locks input and the screen goes through the network check, then the message popup, then possibly the dialog list. The length of the first part depends on the server and the rest on how fast the player reads. Pressing return during that stretch is quite natural, and the only effect today is a sound.

There is a worse variant in the check step. Each result code that has a case opens a popup and moves on to enWait_Messag. A code that matches no case leaves m_step where it is, so the same check repeats every frame. Input was locked at the start of the round, and ChangeScene refuses because the step is not enWait_Input. Nothing the player does on this screen can end that state. I can't tell from here which other values the server actually produces, so that still has to be checked, but the state machine shouldn't depend on the answer to let someone leave.

The simplest idea is to let ChangeScene start the out animations from any step. I don't want that. A request may still be in flight, and the player would leave without learning whether the code was accepted. Leaving under an open popup or dialog would also probably strand that window over the animation. The guard is right to refuse an immediate exit; what it gets wrong is forgetting the request.

So I hold the destination instead. ChangeScene keeps its present behaviour in enWait_Input, and in the check, message and dialog steps it stores the scene name in a new private field, m_reservedSceneName. During the out animation it still ignores the call, because a destination has already been chosen and the animations are playing towards it.

I considered writing the held name straight into m_nextSceneName, since that is what the load finally uses. It is a public field, though, so it can carry a value set in the inspector, and a non-empty value there wouldn't prove that anyone asked to leave. A separate field keeps "where to go" apart from "was it asked for", and the question can then be answered by testing whether the field is empty. An empty name passed during a round therefore counts as no request, which matches today's outcome for that case.

The held request needs one place where it is honoured. At present the message step and the dialog step each finish a round with the same three statements: set m_step to enWait_Input, call InitInput, call SetEnableInput(true). If I put the new decision in both, they could drift apart, so I move the ending into EndRound and call it from both. It clears the decide latch, then either leaves or re-arms input.

The exit itself also now has two callers, ChangeScene in enWait_Input and EndRound. I pull the body of the old guard into LeaveScreen, which takes the scene name, plays the out animation on every object in m_outAnimObjects and sets eOUT_ANIMATION_WAIT. The statements and their order are the same as before, so a return press on an idle screen behaves exactly as it does now.

When a round ends in an exit, I leave the text field and buttons locked. Unlocking them would invite another code on a screen that is already sliding away, and the decide press would never be read in that step anyway. The comment where Update locks input says the message or dialog step always unlocks it again, which stops being true, so it has to be reworded along with the file's opening description.

For the unmatched result code I add a default case that ends the round only if a request to leave is held. I deliberately don't end the round there otherwise. Doing so would unlock input with no message at all, and I have no text that I know fits such a result. With nothing held, that state waits just as it does today; the difference is that a return press now gets the player out on the next Update that reaches it.

Take result code 3 with a return press while the check is still running. Under the present lines, ChangeScene("other_menu") sees enWait_CheckCode and does nothing; the popup with text 650 opens, the player answers it, and with no dialog list the step returns to enWait_Input with input unlocked. Under the new lines the same press stores "other_menu". The popup with text 650 opens just the same, and when it is answered EndRound finds the stored name and calls LeaveScreen, so m_nextSceneName becomes "other_menu" and the out animations start. If the response had carried a dialog list, that would be shown first and the exit would follow once m_dialog.IsEnd() is true.

Now take a finished check whose code has no case. At present the return press changes nothing, and the step stays enWait_CheckCode indefinitely. With the change, the press is stored, the next Update reaches the default case, and the screen moves to eOUT_ANIMATION_WAIT. If the access never reports its end, the request stays held and the screen keeps waiting; giving up on a hung request is a different decision, and I leave it alone.

A few orderings matter. Two requests with different destinations in one round leave the later one in force, since it is the player's most recent choice. A press in enWait_Input never touches the held field, and the field needs no clearing after use because the exit it triggers ends this screen. ChangeScene is an override, so other menu code probably calls it with its own scene names; those calls are held by the same rule, and that is what I want, because they are lost in the same way today.

A test should pin down that a request during each of the three pending steps doesn't start the out animation at once, that the popup and any dialog still appear, and that the exit goes to the requested scene with input still locked. It should also cover a round with no request, where input unlocks as before, an unmatched result code with and without a held request, two requests in one round, and a second request during the out animation, which must not alter m_nextSceneName.

@@ -3,8 +3,10 @@
  * latches a decide press, and Update consumes it: an empty field shows a popup, and any other
  * input is sent through Serial_Code_NW_Manager, after which Update polls for the result. Result
  * codes 1, 2 and 3 each open a message popup. Once the popup is answered, a dialog list from the
- * response is shown if there is one, and then input is re-enabled. Leaving the screen plays the
- * out animations, and the next scene loads only after all of them finish.
+ * response is shown if there is one, and then input is re-enabled. A request to leave that arrives
+ * during such a round is held until the round is over, and the screen is then left instead of
+ * re-enabling input. Leaving the screen plays the out animations, and the next scene loads only
+ * after all of them finish.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	/// </summary>
 	private bool m_pushDecide;
 
+	/// <summary>
+	/// Destination asked for while a request, popup or dialog was pending. Empty when nobody asked
+	/// to leave. It is kept apart from m_nextSceneName, which can already hold a value from the
+	/// inspector.
+	/// </summary>
+	private string m_reservedSceneName;
+
 	public GameObject m_TextInput;
 
 	public GameObject[] m_offButtons;
@@ -63,6 +72,32 @@
 	private void InitInput()
 	{
 		m_pushDecide = false;
+	}
+
+	/// <summary>
+	/// True once a scene change was asked for while a request, popup or dialog was pending.
+	/// </summary>
+	private bool IsLeaveReserved()
+	{
+		return !string.IsNullOrEmpty(m_reservedSceneName);
+	}
+
+	/// <summary>
+	/// Closes a round after its last popup or dialog. A held request to leave is carried out now.
+	/// Without one, input is re-armed for the next code.
+	/// </summary>
+	private void EndRound()
+	{
+		InitInput();
+		if (IsLeaveReserved())
+		{
+			// Input stays locked here, so no further code can be entered while the out animations
+			// are playing.
+			LeaveScreen(m_reservedSceneName);
+			return;
+		}
+		m_step = InputStep.enWait_Input;
+		SetEnableInput(true);
 	}
 
 	/// <summary>
@@ -92,7 +127,8 @@
 			{
 				break;
 			}
-			// Input stays locked until the message or dialog step unlocks it again.
+			// Input stays locked until EndRound unlocks it again. It is never unlocked if a
+			// request to leave arrives before then.
 			SetEnableInput(false);
 			// An empty field never reaches the server. It shows a popup and moves straight to the
 			// message step.
@@ -138,6 +174,14 @@
 				PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText(0, 650));
 				PopUpManager.Instance.ChangeButtonType(2);
 				break;
+			default:
+				// No popup opens for any other code, so no later step would end the round. A held
+				// request to leave is the way out of this state.
+				if (IsLeaveReserved())
+				{
+					EndRound();
+				}
+				break;
 			}
 			break;
 		}
@@ -148,25 +192,22 @@
 			{
 				ThemeItemData[] dialogList = Serial_Code_NW_Manager.GetInst().GetDialogList();
 				// The dialog list is shown only when it is non-empty and a dialog window is
-				// assigned. Otherwise input is re-armed at once.
+				// assigned. Otherwise the round ends at once. A held request to leave does not
+				// skip the list.
 				if (dialogList != null && dialogList.Length > 0 && m_dialog != null)
 				{
 					m_dialog.SetList(dialogList);
 					m_step = InputStep.enWait_Dialog;
 					break;
 				}
-				m_step = InputStep.enWait_Input;
-				InitInput();
-				SetEnableInput(true);
+				EndRound();
 			}
 			break;
 		case InputStep.enWait_Dialog:
-			// Waits for the dialog window to finish before input is re-armed.
+			// Waits for the dialog window to finish before the round ends.
 			if (m_dialog.IsEnd())
 			{
-				m_step = InputStep.enWait_Input;
-				InitInput();
-				SetEnableInput(true);
+				EndRound();
 			}
 			break;
 		case InputStep.eOUT_ANIMATION_WAIT:
@@ -200,25 +241,50 @@
 		m_pushDecide = true;
 	}
 
+	/// <summary>
+	/// Plays the cancel sound on every press. ChangeScene decides whether the screen is left now or
+	/// at the end of the current round.
+	/// </summary>
 	private void PressReturn()
 	{
 		SoundManager.Instance.PlaySE(2);
 		ChangeScene("other_menu");
 	}
 
+	/// <summary>
+	/// Leaves at once in enWait_Input. While a request, popup or dialog is pending, the destination
+	/// is held and EndRound acts on it, so the player still sees the result of the code.
+	/// </summary>
 	public override void ChangeScene(string sceneName)
 	{
-		// Honored only in enWait_Input. A return press during a request, popup, dialog or out
-		// animation is dropped, not queued.
-		if (m_step == InputStep.enWait_Input)
-		{
-			m_nextSceneName = sceneName;
-			GameObject[] outAnimObjects = m_outAnimObjects;
-			foreach (GameObject gameObject in outAnimObjects)
-			{
-				gameObject.GetComponent<AnimationController>().PlayOutAnimation();
-			}
-			m_step = InputStep.eOUT_ANIMATION_WAIT;
-		}
+		switch (m_step)
+		{
+		case InputStep.enWait_Input:
+			LeaveScreen(sceneName);
+			break;
+		case InputStep.enWait_CheckCode:
+		case InputStep.enWait_Messag:
+		case InputStep.enWait_Dialog:
+			// A later request in the same round replaces an earlier one.
+			m_reservedSceneName = sceneName;
+			break;
+		case InputStep.eOUT_ANIMATION_WAIT:
+			// The screen is already on its way to another scene, so the request is dropped.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts every out animation and hands over to eOUT_ANIMATION_WAIT, which loads the scene.
+	/// </summary>
+	private void LeaveScreen(string sceneName)
+	{
+		m_nextSceneName = sceneName;
+		GameObject[] outAnimObjects = m_outAnimObjects;
+		foreach (GameObject gameObject in outAnimObjects)
+		{
+			gameObject.GetComponent<AnimationController>().PlayOutAnimation();
+		}
+		m_step = InputStep.eOUT_ANIMATION_WAIT;
 	}
 }
